A player without ad removal who asks for a level's walkthrough has to sit through a rewarded ad every time, even after already watching one for that same level a minute earlier. Asking again to re-check a step of the puzzle costs another full ad. The player should earn a level's walkthrough once per session: later requests for the same level open the video straight away. This should be a setting on the Game object that is on by default. It should last only for the running session, with nothing new written to saved data.

Today `RequestWalkthrough` has only two outcomes. With `Model.haveRemoveAds` it opens the video directly. Otherwise it sets `adFromWalkthrough` and calls `Ads.ShowRewardedVideoAd()`. When that ad ends, `AdComplete` sees the flag and calls `ShowWalkthroughVideo`, which builds the YouTube embed for `videoUrls[level-1]`. Nothing records that the player has already paid for a level's walkthrough. So a second request for the same level goes through the rewarded-ad branch again, and the player sees a second ad for a video they have already unlocked. The tutorial is the caller that asks for walkthroughs, and players who get stuck are likely to ask more than once.

I want a per-session record of levels whose walkthrough has been earned. The natural place to record it is `AdComplete`, in the `adFromWalkthrough` branch, because that is the single point where the rewarded ad has ended and the video is about to open. The comment in `RequestWalkthrough` says Ads can call `AdComplete` immediately when no ad is ready. In that case the player already gets the video today without watching anything, so unlocking the level there grants nothing beyond what the current flow already grants.

The record is a `HashSet<int>` keyed by level, which needs `System.Collections.Generic`. I considered a bool array sized from `videoUrls`. But a field initializer cannot read another instance field, so the array would have to be built in `Init`, and any path that reaches `RequestWalkthrough` before `Init` would hit a null. A set created at construction avoids that. It also needs no bounds care: `GoToNextLevel` already clamps `level` to `Model.NUMBER_OF_LEVELS`, and `ShowWalkthroughVideo` returns early for levels below 1. I skip recording when `level < 1` so the set only ever holds levels that have a video.

In `RequestWalkthrough` I add a middle branch between the remove-ads case and the ad request. If remembering is enabled and the current level is in the set, it calls `ShowWalkthroughVideo` directly and leaves `adFromWalkthrough` alone, since no ad is involved. I keep this as its own branch instead of folding it into the `Model.haveRemoveAds` condition. The two reasons differ, and a separate branch makes the new rule easy to switch off or change.

The option is a public bool, `rememberWalkthroughAds`, defaulting to true so the inspector can turn it off. When it is false, `RequestWalkthrough` and `AdComplete` behave exactly as they do now, with one rewarded ad per request. The unlock is deliberately not stored through `Model` or `SaveLoad`. That would change the saved format, and forgetting on restart keeps the ad revenue trade-off modest.

Two examples. First, a player on level 5 without ad removal requests the walkthrough, watches the ad, and then requests it again. Today the second request calls `Ads.ShowRewardedVideoAd()` again. With the change, the first `AdComplete` adds 5 to the set, and the second request opens `videoUrls[4]` directly. Second, that player finishes level 5 and `GoToNextLevel` moves `level` to 6. A request on level 6 is not in the set, so it still goes through the rewarded ad, just as it does today.

Interlevel ads are unaffected. `ShowFullscreenAd` clears `adFromWalkthrough` before `Ads.ShowVideoAd()`, so its completion still goes to `Main.instance.InterlevelAdComplete()` and never touches the set. Callers keep their signatures, and players with `Model.haveRemoveAds` take the same branch as before. `ShowWalkthroughVideo` itself is untouched, so its analytics event and web view setup stay as they are.

A test should cover three cases. With remembering on, a second `RequestWalkthrough` on the same level must not request another rewarded ad, and must still log `ShowWalkthrough_` for that level. A request on a different level must still request one. With the option off, every request must request an ad. It would also be worth checking that an interlevel ad's completion leaves the set unchanged.

@@ -5,6 +5,7 @@
  * between-level flow. Init sets the static instance, so it must run before anything uses
  * Game.instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game : MonoBehaviour
@@ -25,6 +26,16 @@
     public bool adFromWalkthrough = false;
 
     /// <summary>
+    /// When set, a level's walkthrough that was reached through a rewarded ad opens directly on
+    /// later requests for the same level, for the rest of the session. Nothing is saved, so the
+    /// next session asks for an ad again.
+    /// </summary>
+    public bool rememberWalkthroughAds = true;
+
+    // Levels whose walkthrough has already been earned through a rewarded ad in this session.
+    private HashSet<int> walkthroughsUnlocked = new HashSet<int>();
+
+    /// <summary>
     /// Indexed by level minus one, so there is one entry for each level from 1 to 15, and each
     /// entry is appended to a YouTube embed address.
     /// </summary>
@@ -163,6 +174,12 @@
         {
             ShowWalkthroughVideo();
         }
+        else if (rememberWalkthroughAds && walkthroughsUnlocked.Contains(level))
+        {
+            // Already earned by an earlier rewarded ad for this level, so no ad is involved and
+            // adFromWalkthrough is left as it is.
+            ShowWalkthroughVideo();
+        }
         else
         {
             // Set before the request, because Ads can call AdComplete immediately when no ad is
@@ -176,6 +193,9 @@
     {
         if (adFromWalkthrough)
         {
+            // Level 0 has no video, so only real levels are remembered.
+            if (rememberWalkthroughAds && level >= 1)
+                walkthroughsUnlocked.Add(level);
             ShowWalkthroughVideo();
         }
         else
